Parsing a FirmwareBankInfo request ignores the stated payload length. When the payload is empty, whatever byte comes next in the stream is taken as the bank selector and the request is marked valid. A payload too short for the selector should fail as invalid, without consuming anything.

ParseBinaryStream receives a count but goes straight to Globals.UnPack and then sets Parsed to Valid. The only thing that can make it fail today is UnPack itself throwing. The count is the caller's statement of how many bytes belong to this request, so ignoring it means an empty payload is only noticed if the stream also happens to end there. I am inferring that meaning of count from its name and place; the callers in the device layer still have to be checked for any that pass a placeholder such as 0.

Take a reader whose next byte is 50, belonging to whatever follows, and a count of 0. Under the present lines the selector is probably read as 50, the request is marked Valid, and the reader has moved one byte into data that is not ours. With the length checked first, the same call throws, Parsed becomes Invalid, and both the reader and the existing bank value are untouched. With a count of 1 and a byte of 1, the selector is read and the result is Valid, both before and after.

The check belongs inside the existing try, so the catch that already sets Invalid and rethrows handles it with no second failure path. I choose EndOfStreamException because running out of payload is the same kind of failure as running out of stream, which UnPack probably already reports that way. Checking the bank against 0 and 1 instead would not help: a stray byte of 0 or 1 would still pass.

I reject only counts below the one byte a TU8 selector should occupy. A larger count keeps working as it does now, since padding may be legitimate and refusing it would break callers for no gain. The comment about when Parsed becomes Invalid has to mention the length check too. A test should pin down count 0 with bytes still available, asserting the exception, the Invalid status and an unmoved reader, plus counts of 1 and 2 parsing normally.

@@ -30,6 +30,10 @@
         /// Func_Id returns this value, and FirmwareBankInfo_Response declares the same 24.
         /// </summary>
         public const Byte Id = 24;
+        /// <summary>
+        /// Smallest payload, in bytes, that can hold the single bank selector.
+        /// </summary>
+        private const Int32 MinPayloadLength = 1;
         private TU8
             bank;
         #endregion Fields
@@ -133,15 +137,25 @@
             }
         }
 
+        /// <summary>
+        /// count is the number of payload bytes that belong to this request. A count too small to
+        /// hold the bank selector is rejected before anything is taken from the reader.
+        /// </summary>
         public override void ParseBinaryStream( BinaryReader reader, Int32 count )
         {
             try
             {
+                if( count < MinPayloadLength )
+                {
+                    throw new EndOfStreamException( String.Format(
+                        "{0} request payload is too short: expected at least {1}, got {2}.",
+                        Func_Name, MinPayloadLength, count ));
+                }
 
                 // Fields
                 Globals.UnPack(reader, out bank );
-                // Parsed becomes Valid only after the bank field has been read. If UnPack throws,
-                // the catch sets Invalid and rethrows the original exception to the caller.
+                // Parsed becomes Valid only after the bank field has been read. If the length check
+                // or UnPack throws, the catch sets Invalid and rethrows the exception to the caller.
                 Parsed= ParsedStatus.Valid;
             }
             catch( Exception )
